On Android, pressing back on the root page of any tab asks to exit the app at once, even when the user is on a secondary tab. Back should first return to the first tab of the visible tab bar. The exit prompt should only appear once the user is already there.

Today `OnBackButtonPressed` lets the default handling pop pushed pages and modals, closes the flyout if it is open, and ignores a press while the exit prompt is already showing. Every other press opens the "Exit the app?" alert. The override never checks which tab of the current tab bar is selected, so back from the root of the third tab offers to quit. Most Android apps return to the start tab first, and the start tab is also where `RootRouteFor` sends the user after sign-in. With the current code, back from a later tab ends up as the exit prompt, which feels abrupt.

The fix is a small step placed just before the prompt is armed. `CurrentItem` on the shell is the visible tab bar, and its `Items` are the sections. If the selected section is not the first visible one, I set the tab bar's `CurrentItem` to the first visible section and report the press as handled. I use the first section whose `IsVisible` is true, not simply `Items[0]`, because the file already toggles visibility and a hidden section should never be selected. I considered calling `GoToAsync` with the role's root route from `RootRouteFor`. That would need the role and feature keys at back-press time, and it is async where this override must return synchronously. Switching the section directly avoids both problems.

Ordering matters. The check runs after the `_exitPromptOpen` guard, so a back press while the alert is open is still swallowed and cannot change tabs behind the dialog. It also runs after the flyout and navigation-stack checks, so those behaviours stay as they are. If there is no current item, or no visible sections, the helper returns false and the existing prompt logic runs unchanged.

For example, a field-sales user sits on the root of the second tab and presses back. Today the exit alert opens. After the change, the first tab is selected with no alert, and a second back press opens the alert. A user already on the first tab sees the alert immediately in both versions. A test should pin down both cases, plus the case where the prompt is already open, where the tab must not change.

@@ -120,6 +120,13 @@
             return true;
         }
 
+        // On the root of a later tab, back first returns to the tab bar's first tab; the exit
+        // prompt only appears from there.
+        if (TryReturnToFirstTab())
+        {
+            return true;
+        }
+
         _exitPromptOpen = true;
         // DisplayAlert is async but this override must return at once, so the prompt runs on the
         // dispatcher and the press is reported as handled.
@@ -142,6 +149,18 @@
         return true;
     }
 
+    private bool TryReturnToFirstTab()
+    {
+        var first = CurrentItem?.Items.FirstOrDefault(section => section.IsVisible);
+        if (CurrentItem is null || first is null || ReferenceEquals(CurrentItem.CurrentItem, first))
+        {
+            return false;
+        }
+
+        CurrentItem.CurrentItem = first;
+        return true;
+    }
+
     private async void OnMenuNavigate(object? sender, EventArgs e)
     {
         // Items without a non-blank string route do nothing.
